XML file points can silently report a value their path does not name. An attribute path may return a namespace address, because a declaration such as xmlns:unit is taken for the attribute unit, or a prefixed attribute may win over the plain one beside it. A path ending at an element that only groups several filled elements returns their texts run together, so limits 4 and 20 read as 420. Namespace declarations should never count as data, the unprefixed attribute should be preferred, and such a grouping element should yield no value, for text points too. A wrong reading is worse than none.

An XML path ends in one of two ways here, and both can produce a plausible text that the document never states. With an attribute in the path, the code takes the first attribute whose local name matches. Without one, it takes the trimmed Value of the element reached, and Value joins the text of every descendant. In both cases the method returns true, so the caller has no sign that anything is off.

The attribute case comes from how LINQ to XML models declarations. XElement.Attributes() also returns namespace declarations, and the local name of xmlns:unit is unit. Take an element written as m xmlns:unit="urn:x" unit="C" and a path asking for unit. The present lookup meets the declaration first and returns urn:x; the new one skips it and returns C. The same ordering problem exists between two genuine attributes: if xsi:type stands before type, the present lookup returns the xsi one, although an unqualified name most naturally means the attribute without a prefix.

I do not want to demand an unprefixed attribute outright. Matching by local name is deliberate, and a document whose only matching attribute carries a prefix resolves today and should go on doing so. So AttributeOf returns an attribute in no namespace as soon as it finds one, and otherwise falls back to the first prefixed match. I also avoid a direct lookup by converting the name to an XName: that conversion can throw on a malformed name, and asking for xmlns that way would still find the default declaration. Comparing local names in a loop has neither problem.

The element case is worse for numbers. A limits element holding min with 4 and max with 20 gives 420 under the present lines, which is a perfectly good integer and a wrong one. The caller hands the text to TryFromText with the point's type, and nothing there can tell that 420 was once two numbers. Under the new lines GroupsValues sees two filled children with no text beside them, and the method returns false with text still empty, just as it does for a path that reaches nothing.

Refusing every element that has children would be simpler, but it goes too far. A temperature element wrapping a single value element with 21.5 yields 21.5 today, and that is unambiguous, so it should still work. Prose with inline markup, where the element has text of its own, is also a legitimate String value. The check therefore walks down while the element has no text of its own and exactly one filled child, and refuses only when it meets two or more filled children. Empty siblings do not count, since they add nothing to the joined text but whitespace at most.

One case remains open by choice: an element with its own number followed by a child with another number still joins them. This method does not know the point's type, so it cannot separate that from marked-up prose, and I prefer to keep the prose working.

Two differences will be noticed. A String point aimed at a grouping element loses its joined text, such as 21.5C from a value and a unit; that text has no separator and is hardly something anyone wants, and a path can name either child instead. An attribute path that hits only a namespace declaration, including plain xmlns, now finds nothing. The signature stays as it is, so callers still compile, and they probably report the refusal as a path that points at no value, which is close enough to the truth.

Tests should pin the declaration before a same-named attribute, the prefixed attribute before the plain one, and the prefixed attribute alone. For elements they should cover 4 and 20 being refused, the single wrapped 21.5 still read, the same grouping one level further down, a filled child beside an empty one, and mixed text with inline markup. Attribute values remain untrimmed, so a padded attribute deserves an assertion as well.

@@ -105,7 +105,10 @@
             return true;
         }
 
-        /// <summary>The element text at a path into an XML document, or <c>false</c> when the path points at none.</summary>
+        /// <summary>
+        /// The element or attribute text at a path into an XML document, or <c>false</c> when the path
+        /// points at none or at an element that only groups several values.
+        /// </summary>
         public static bool TryFollow(System.Xml.Linq.XDocument document, XmlValuePath path, out string text)
         {
             text = string.Empty;
@@ -130,9 +133,9 @@
             }
             if (path.Attribute is not null)
             {
-                // Attributes are matched by local name and the first match wins; their value is
+                // Attributes are matched by local name, an unprefixed one first; their value is
                 // not trimmed, unlike element text.
-                System.Xml.Linq.XAttribute? attribute = current.Attributes().FirstOrDefault(candidate => candidate.Name.LocalName == path.Attribute);
+                System.Xml.Linq.XAttribute? attribute = AttributeOf(current, path.Attribute);
                 if (attribute is null)
                 {
                     return false;
@@ -140,10 +143,52 @@
                 text = attribute.Value;
                 return true;
             }
-            // Value joins the text of all descendant elements, so a path ending at a parent
-            // returns its children's text together.
+            // Value joins the text of all descendant elements, so the texts of several children
+            // would run together, e.g. 4 and 20 into 420; such a parent holds no single value.
+            if (GroupsValues(current))
+            {
+                return false;
+            }
             text = current.Value.Trim();
             return true;
+        }
+
+        /// <summary>The attribute a local name stands for: the unprefixed one, or else the first prefixed one.</summary>
+        private static System.Xml.Linq.XAttribute? AttributeOf(System.Xml.Linq.XElement element, string name)
+        {
+            System.Xml.Linq.XAttribute? prefixed = null;
+            foreach (System.Xml.Linq.XAttribute candidate in element.Attributes())
+            {
+                // xmlns:unit="…" has the local name "unit" too, but it declares a prefix and is no data.
+                if (candidate.IsNamespaceDeclaration || candidate.Name.LocalName != name)
+                {
+                    continue;
+                }
+                if (candidate.Name.Namespace == System.Xml.Linq.XNamespace.None)
+                {
+                    return candidate;
+                }
+                prefixed ??= candidate;
+            }
+            return prefixed;
+        }
+
+        /// <summary>Whether an element has no text of its own and only groups several elements that have some.</summary>
+        private static bool GroupsValues(System.Xml.Linq.XElement element)
+        {
+            System.Xml.Linq.XElement? current = element;
+            // A single filled child is a mere wrapper and is followed down; text beside the children
+            // makes them markup within one value.
+            while (current is not null && !current.Nodes().OfType<System.Xml.Linq.XText>().Any(node => !string.IsNullOrWhiteSpace(node.Value)))
+            {
+                System.Xml.Linq.XElement[] filled = current.Elements().Where(child => !string.IsNullOrWhiteSpace(child.Value)).Take(2).ToArray();
+                if (filled.Length > 1)
+                {
+                    return true;
+                }
+                current = filled.FirstOrDefault();
+            }
+            return false;
         }
 
         /// <summary>How much of a value's text a quality note is allowed to carry, and the note that stands in.</summary>
